TorsaRixSettingsValueProperty does not keep track of whether it is registered with the TorsaRix v2 infrastructure. Stopping a property that was started without the Start flag still unregisters it, a second start registers it again on top of the first, and a stop throws when the infrastructure can no longer be found. Each property should hold at most one registration. A repeated start should replace it. A stop should release exactly that registration, from the infrastructure and run services it was made with, without needing a new lookup, and should do nothing when there is none. Start errors stay as they are.

Start and Stop are meant to be a pair, but the present code does not treat them as one. Start registers only when the server environment is present and the command carries RunCommand.Start. Stop looks only at the server environment and then always unregisters. Nothing in the object records which of the two paths Start took, so Stop cannot know whether there is anything to undo.

The plainest case is a start whose command lacks the Start flag. Under the present lines, Start stores the run services, sees that the flag is missing and returns with nothing registered. A later Stop with a valid server environment fetches the infrastructure and calls UnregisterProperty for a property that was never handed to RegisterProperty. Whether the infrastructure tolerates that depends on its own code, and this class should not rely on it.

The second case is two starts with the flag and no stop between them. Each one reaches RegisterProperty, so the same property is passed in twice, possibly with different run services. One Stop then makes one UnregisterProperty call, with whatever run services it was given. If the infrastructure keeps its entries per run services, which is probable given that both calls take them, the first entry stays behind.

The third case is the lookup in Stop. It asks the volatile storage again for an infrastructure that Start already had in hand. If the storage returns null by then, Stop throws an ApplicationException and the registration is never released, although the object that holds it may well be alive. If the storage returns a different instance, the wrong one is asked to unregister. Stop does not need to search at all; it needs to remember.

So the thing to add is a record of the registration itself. A simple boolean would cure the missing flag case, but it would still leave Stop looking up the infrastructure and trusting the run services it is passed. I prefer a small private nested class, InfrastructureRegistration, with two readonly fields: the infrastructure and the run services. Its Register and Unregister methods use the same pair, so the two calls cannot drift apart. The property keeps one such object in m_Registration, and null means that nothing is registered.

I could instead leave the bookkeeping to the infrastructure and have it ignore unknown or duplicate properties. That would mend the symptoms in one place, but it would not help when the infrastructure cannot be found at stop time, and the uneven conditions would remain here. The decision whether to register is taken in Start, so the memory of it belongs next to it.

For a repeated start I have two choices: skip the second registration, or replace the first. Skipping would leave the property tied to the old run services after LocalRunServices already returns the new ones. Replacing keeps the two in step, so Start releases whatever is held and then registers with the new pair. The lookup and its null check come before the release, which means that a start failing because the infrastructure is missing leaves an existing registration untouched.

A start without the flag while a registration exists is less obvious. Today it only overwrites LocalRunServices and leaves the infrastructure alone, and I keep that. The registration stays, still carrying the run services it was made with, and the next Stop releases it with those. This is the situation in which remembering the run services matters most, because the parameter passed to Stop may by then be a different object.

The order of recording and calling needs some thought. I set m_Registration before calling Register. If RegisterProperty throws after doing half its work, the following Stop still asks the infrastructure to unregister, as it does now. Recording only after success would read more neatly, but it would take that cleanup away. On release I do the opposite: the field is cleared before Unregister is called. If UnregisterProperty throws, the exception still reaches the caller, but the next Start is not blocked by the same failing release.

Take run services A and infrastructure X as an example. Start with the flag and A, then start with the flag and B, then stop with B. The present lines give register(A), register(B), unregister(B), with A left unmatched. The new lines give register(A), unregister(A), register(B), unregister(B), all on X. For a start without the flag followed by a stop, the present lines give a single unregister(A), and the new lines make no call at all.

The remaining behaviour of Start is kept on purpose. The run services are still stored before any check, a null server environment still throws "Cannot start project on a client.", and a missing infrastructure still throws with its present text when the flag is set. I turn the nested conditions into early exits, because the release step would otherwise sit three levels deep. Stop with a null server environment still does nothing. Its own exception for a missing infrastructure disappears, since there is no lookup left to fail.

I do not clear LocalRunServices in Stop, although it is tempting while I am here. SaveItemParameters is constructed from one of these properties, and a save that is still in progress around a stop probably reads the run services through it. Setting them to null could break that for no gain. A comment on the property says that the value outlives the stop, so nobody takes it for a sign of being registered. One thing still has to be checked: on a repeated start, the release happens after LocalRunServices has been replaced, so UnregisterProperty should work from its argument and not from that property.

I add no lock. Start and Stop have none today, and they are probably called in sequence by the project's run control. Holding a lock while calling into the infrastructure would create a new lock order that I cannot justify from this class. The registration is pure runtime state, so it has no place in the persisted content, and the summaries on Start and Stop as well as the opening comment have to describe the new rules.

A test should pin down the call sequence on the infrastructure rather than the private field. The useful cases are a start without the flag then a stop, two flagged starts then one stop, two stops in a row, and a stop after the infrastructure has gone from the volatile storage, which must still unregister with the original run services. One more should check that a flagged start that finds no infrastructure throws and leaves an earlier registration in place for the next stop. If the infrastructure is hard to substitute in a test, counting its registered properties would probably serve.

@@ -1,7 +1,8 @@
 /*
- * Data point value property that holds a TorsaRixSettingsValue. When a server project starts or
- * stops, it registers or unregisters itself with the TorsaRix v2 infrastructure found in the
- * kernel's volatile storage. Each get returns a clone and each set stores a clone, so outside code
+ * Data point value property that holds a TorsaRixSettingsValue. When a server project starts, it
+ * registers itself with the TorsaRix v2 infrastructure found in the kernel's volatile storage and
+ * remembers that registration. It holds at most one at a time, and a stop releases exactly the one
+ * that is held. Each get returns a clone and each set stores a clone, so outside code
  * never holds the stored associations. A set raises the property-changed event only when the value
  * or its attributes changed.
  */
@@ -19,6 +20,32 @@
 	public class TorsaRixSettingsValueProperty : DPValueProperty
 	{
 		/// <summary>
+		/// One registration of a property: the infrastructure it is made with and the run services
+		/// it is made for. Both are fixed, so Unregister always addresses the same pair as Register.
+		/// </summary>
+		private sealed class InfrastructureRegistration
+		{
+			private readonly TorsaRixInfrastructureV2 m_Infrastructure;
+			private readonly ILocalRunServices m_RunServices;
+
+			public InfrastructureRegistration(TorsaRixInfrastructureV2 infrastructure, ILocalRunServices runServices)
+			{
+				m_Infrastructure = infrastructure;
+				m_RunServices = runServices;
+			}
+
+			public void Register(TorsaRixSettingsValueProperty property)
+			{
+				m_Infrastructure.RegisterProperty(property, m_RunServices);
+			}
+
+			public void Unregister(TorsaRixSettingsValueProperty property)
+			{
+				m_Infrastructure.UnregisterProperty(property, m_RunServices);
+			}
+		}
+
+		/// <summary>
 		/// The key that TorsaRixProfileEngines uses to look this property up on a data point.
 		/// </summary>
 		public const string PropertyName = "TorsaRix_V2";
@@ -32,6 +59,13 @@
 
 		private TorsaRixSettingsValue m_Value;
 
+		/// <summary>
+		/// The registration currently held, or null when the property is not registered.
+		/// </summary>
+		private InfrastructureRegistration m_Registration = null;
+
+		// Set by every Start and kept after Stop, so it does not tell whether the property is
+		// registered.
 		private ILocalRunServices m_LocalRunServices = null;
 		internal ILocalRunServices LocalRunServices => m_LocalRunServices;
 
@@ -100,50 +134,54 @@
 
 		/// <summary>
 		/// LocalRunServices is stored before any check. A null server environment throws. Without
-		/// the Start flag nothing is registered, and with it a missing infrastructure throws.
+		/// the Start flag nothing is registered and a registration already held is kept. With it, a
+		/// missing infrastructure throws; otherwise a registration already held is released before
+		/// the new one is made.
 		/// </summary>
 		public override void Start(RunCommand runCommand, IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
 		{
 			m_LocalRunServices = localRunServices;
+			if (serverEnvironment == null)
+				throw new ApplicationException("Cannot start project on a client.");
+
+			if ((runCommand & RunCommand.Start) != RunCommand.Start)
+				return;
+
+			TorsaRixInfrastructureV2 jalmedorInfr = TorsaRixInfrastructureV2.GetTorsaRixInfrastructureV2FromKernelVolatileStorage(serverEnvironment);
+			if (jalmedorInfr == null)
+				throw new ApplicationException("TorsaRixSettings.Start() - infrastructure cannot be null");
+
+			ReleaseRegistration();
+
+			// Remembered before the call, so that Stop also cleans up after a registration that
+			// failed halfway.
+			m_Registration = new InfrastructureRegistration(jalmedorInfr, localRunServices);
+			m_Registration.Register(this);
+		}
+
+		/// <summary>
+		/// Releases the registration made by Start, using the infrastructure and run services it
+		/// was made with. Without a registration Stop does nothing. On a client, where the server
+		/// environment is null, it does nothing either, unlike Start, which throws.
+		/// </summary>
+		public override void Stop(IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
+		{
 			if (serverEnvironment != null)
-			{
-				if ((runCommand & RunCommand.Start) == RunCommand.Start)
-				{
-					TorsaRixInfrastructureV2 jalmedorInfr = TorsaRixInfrastructureV2.GetTorsaRixInfrastructureV2FromKernelVolatileStorage(serverEnvironment);
-					if (jalmedorInfr != null)
-					{
-						jalmedorInfr.RegisterProperty(this, localRunServices);
-					}
-					else
-					{
-						throw new ApplicationException("TorsaRixSettings.Start() - infrastructure cannot be null");
-					}
-				}
-			}
-			else
-			{
-				throw new ApplicationException("Cannot start project on a client.");
-			}
-		}
-
-		/// <summary>
-		/// On a client, where the server environment is null, Stop does nothing, unlike Start,
-		/// which throws.
-		/// </summary>
-		public override void Stop(IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
-		{
-			if (serverEnvironment != null)
-			{
-				TorsaRixInfrastructureV2 jalmedorInfr = TorsaRixInfrastructureV2.GetTorsaRixInfrastructureV2FromKernelVolatileStorage(serverEnvironment);
-				if (jalmedorInfr != null)
-				{
-					jalmedorInfr.UnregisterProperty(this, localRunServices);
-				}
-				else
-				{
-					throw new ApplicationException("TorsaRixSettings.Stop() - infrastructure cannot be null");
-				}
-			}
+				ReleaseRegistration();
+		}
+
+		/// <summary>
+		/// Unregisters the property if it holds a registration.
+		/// </summary>
+		private void ReleaseRegistration()
+		{
+			InfrastructureRegistration registration = m_Registration;
+			if (registration == null)
+				return;
+
+			// Forgotten before the call, so that a failing release does not block the next Start.
+			m_Registration = null;
+			registration.Unregister(this);
 		}
 
 		public override string DefaultName => "torsaRixSettingsValueProp";
